Setting IsEnabled while a refresh is in progress writes the new value straight to the swipe layout. If it is set to true at that moment, the layout accepts the pull gesture again and the user can start a second refresh on top of the first, which the IsRefreshing setter is meant to prevent. The layout should stay disabled for as long as IsRefreshing is true, whichever of the two properties was set last. An IsEnabled value given during a refresh should be remembered, readable straight away, and take effect when the refresh ends.

Two properties write to the same target, the layout's Enabled, and they follow different rules. The IsRefreshing setter combines both flags: while refreshing it forces Enabled to false, and otherwise it falls back to IsEnabled. The IsEnabled setter stores its flag and then assigns that value to layout.Enabled without looking at the refresh state at all. So the result depends on which setter ran last, although the comment beside the IsRefreshing assignment says plainly that nobody should be able to trigger a refresh again while one is running.

Take IsEnabled true and IsRefreshing set to true. The layout gets Enabled false, as intended. If the owner now sets IsEnabled to true again, perhaps because a screen reapplies its state, the present lines assign Enabled true while the refresh is still going, and the gesture is open again. With the new lines the same assignment computes not refreshing and IsEnabled, which is false, so the layout stays disabled. When IsRefreshing later becomes false, the same expression gives true.

The opposite order already works and has to keep working. With IsRefreshing true, setting IsEnabled to false leaves the layout at Enabled false both before and after the change. When the refresh ends, the result is IsEnabled, so it remains false. With no refresh in progress, IsEnabled true gives Enabled true and IsEnabled false gives Enabled false, exactly as today. The only settled outcome that differs is IsEnabled set to true during a refresh.

The smallest fix would be to compute the combined value inside the IsEnabled setter and capture it for the delegate, as the captured local does now. I don't want that, because the update goes through YM.WC, which probably moves work to the UI thread and may therefore run later than the assignment. Suppose IsEnabled is set to true with no refresh running, and a refresh starts before that update is carried out. A captured true would then arrive late and open the gesture in the middle of the refresh, which is the same fault by a narrower route. Reading both flags when the update runs avoids it.

For that reason the rule goes into one private method, SyncLayoutEnabled, which takes the layout and sets Enabled from the two properties. Both setters call it from inside their existing NotDestroyed callbacks, so the way the layout is reached stays as it is. Having the expression in one place also means the setters cannot drift apart again. The IsEnabled setter switches to the NotDestroyed form with a single type argument, the one the IsRefreshing setter already uses, since the callback no longer yields a bool.

I leave layout.Refreshing with the captured value. The spinner isn't the problem here, and the IsEnabled setter has no reason to touch it. One small consequence follows: if IsRefreshing goes to true and back to false before the first update has run, that first update already sees the refresh as finished and may set Enabled to true while it shows the spinner. The second update clears the spinner, and both leave Enabled at the value the flags call for, so the end state is right.

The IsEnabled getter keeps returning what the caller stored, even while the layout itself is disabled. That matters, because the stored value is what gets restored after the refresh; folding the refresh state into the property would lose it. A short comment in the setter says so, and the header comment needs a correction too, since it describes each setter as pushing its own flag, which is no longer the whole story.

A test should pin down the sequence that fails now: IsEnabled true, IsRefreshing true, IsEnabled true again, expecting the layout's Enabled to be false and IsEnabled to read true, then IsRefreshing false, expecting Enabled true. A second case should set IsEnabled to false during the refresh and expect the layout to stay disabled after it ends. A third, if the dispatch can be held back in a test, should queue an IsEnabled update, start a refresh, and check that the late update leaves the layout disabled.

@@ -2,8 +2,9 @@
  * Binds a swipe-to-refresh layout (QGC) to a list view and keeps the layout's Enabled and
  * Refreshing state in step with two flags. The constructor installs a refresh action that marks
  * the binder as refreshing before calling the caller's callback, then attaches to the list and
- * applies any style. Each setter stores its flag first and then pushes it to the layout through
- * YM.WC and AndroidExtensions.NotDestroyed. X() releases the listener and view.
+ * applies any style. Each setter stores its flag first and then updates the layout through
+ * YM.WC and AndroidExtensions.NotDestroyed. The layout is enabled only while IsEnabled is set
+ * and no refresh is in progress, whichever flag changed last. X() releases the listener and view.
  */
 namespace A
 {
@@ -51,12 +52,13 @@
 			get { return this.isEnabled; }
 			set
 			{ 
-				bool enabled = value;
-				this.isEnabled = enabled;
+				// The flag records what the owner asked for. During a refresh the layout stays
+				// disabled, and the stored value takes effect once IsRefreshing is false again.
+				this.isEnabled = value;
 
 				YM.WC(delegate
 				{
-					AndroidExtensions.NotDestroyed<QGC, bool>(this.Layout, layout => layout.Enabled = enabled);
+					AndroidExtensions.NotDestroyed<QGC>(this.Layout, layout => this.SyncLayoutEnabled(layout));
 				});
 			}
 		}
@@ -74,14 +76,10 @@
 				{
 					AndroidExtensions.NotDestroyed<QGC>(this.Layout, layout =>
 					{
-						// While refreshing, Enabled is forced false; afterwards it returns to
-						// IsEnabled. For example, with IsEnabled true, setting IsRefreshing to
-						// true and then false gives Enabled false and then true.
+						// Enabled follows the refresh state too: it is false during a refresh and
+						// returns to IsEnabled afterwards.
 						layout.Refreshing = refreshing;
-
-						//when refreshing, don't let the owner get into a mess by
-						//letting them press again on the refresh button
-						layout.Enabled = !refreshing ? this.IsEnabled : false;
+						this.SyncLayoutEnabled(layout);
 					});
 				});
 			}
@@ -108,6 +106,21 @@
 				}
 				this.listener.Callback = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the layout's Enabled from both flags. The IsEnabled and IsRefreshing setters share
+		/// it, so neither can undo what the other one requires.
+		/// </summary>
+		void SyncLayoutEnabled(QGC layout)
+		{
+			// The flags are read when the update runs, not when it was requested, so an update
+			// that runs late cannot bring back an outdated state.
+			bool refreshing = this.IsRefreshing;
+
+			//when refreshing, don't let the owner get into a mess by
+			//letting them press again on the refresh button
+			layout.Enabled = !refreshing && this.IsEnabled;
 		}
 
 		void Attach(AbsListView listView)
